The archive tests cover a single read and the happy path of each view, but several behaviours the form relies on are not pinned down. Nothing checks that pressing "Read data" a second time replaces the records, rows and tree nodes instead of adding to them. Nothing checks that the details and graph switch cleanly when a second process is shown. ReadDynamic is only checked indirectly through the button. The tree check looks at one node only, and the failed-read test never shows the reads worked before the files were deleted. The suite should cover these cases.

The test class drives the simulated instrument through Form_Main. Each test builds the archive with TestDevice.CreateWithArchive, starts the form and then either clicks button_ReadData_Click through TestDevice.Handle or calls ReadDynamic, ShowProcess and CopyListViewToClipboard directly. The assertions cover one pass of each action. That covers the first read, but a user of the form rarely reads only once, and several of the real risks here are state that outlives one call.

The first gap is repeated reading. The read handler fills RecordEE, RecordFM, listView2 and treeView1. If any of these is appended to rather than rebuilt, a second click gives four rows and four nodes for two processes. The current test cannot see that, because it clicks once. I want a test that clicks twice and then checks that RecordEE equals the two static records in process order, listView2 has 2 items, the tree has 2 nodes with node 1 reading "Процесс № 02", RecordFM[0] still has number 1, and IsBusy is false. If the handler appends, the counts come out as 4 instead of 2, which is exactly the failure I want caught.

The single-read test also checks the tree only through node 1. A tree that held an extra stray node, or lost process 1, would still pass as long as index 1 held process 2. Adding a node count of 2 and checking that node 0 reads "Процесс № 01" closes that. The two-digit format is already shown for 02, so 01 follows the same pattern. I leave the existing assertions as they are and only add these two.

The second gap is switching processes in the details view. ShowProcessFillsTheDetails shows process 2 once, and the copy test shows process 1 once. Neither shows one process and then another. That sequence is what happens when the user clicks through the tree, and it is where leftover curves or stale rows would show up. The new test loads RecordFM from ReadDynamic(2) exactly as the existing tests do, shows process 2, then shows process 1. It then checks that row 0 of listView1 reads "№ 01" and that zedGraph1 holds exactly one curve. The "№ 01" text is already established by the copy test, which finds it at the end of clipboard line 1 after ShowProcess(1). The one-curve check is a property the form should have. If ShowProcess adds a curve without clearing the pane, the count becomes 2 after the second call. I do not assert the point count or date for process 1, because nothing in the file fixes those values for process 1.

The third gap is ReadDynamic on its own. Today it is exercised for content only through the button, and in the details tests only as a setup step. Those tests already show that ReadDynamic(2) returns something indexed per process, with index 1 being process 2, because ShowProcess(2) works from it and RecordFM[1] after a read is compared against the dynamic data for process 2. A direct test makes the contract explicit. The header and samples at index 1 must equal those of a RecordFM built from TestDevice.Dynamic(2, 0, 200f), and index 0 must carry number 1. I also want ReadStatic(2) to be non-null on an intact archive, the mirror of the null check in the failure test. I hold the result in a var, since the collection type comes from Form_Main and I only index into it.

The failure test deletes rdFlash.bin and rdTailEE.bin and then asserts null from both reads. As written it would also pass if the reads returned null on an intact archive, for instance if the archive setup were broken. Asserting that ReadDynamic(2) and ReadStatic(2) are non-null before the deletion makes the null afterwards attributable to the missing files. The comment before the deletion says the deletion makes the following reads fail, and that stays true. The GetStatic check with 32 + 64 keeps its comment and value untouched.

I considered folding the repeated-read checks into the existing single-read test by clicking twice there. That would loosen it, because a bug that only shows on the first read could then hide behind the second. A separate test keeps each case readable and keeps the original exactly as strong. I also considered comparing the whole of ReadStatic(2) against the static records. Whether it returns one record or all records up to the number is not fixed anywhere in these tests, so I stop at non-null.

The class header comment lists what the tests cover: records, list views, tree and graph, and null on missing files. It also says the details and copy tests assign RecordFM from ReadDynamic(2). The new switching test does the same, and the new tests cover repeated reads and direct reads. I widen that comment so it stays accurate rather than silently incomplete.

All the new calls are ones the file already makes in the same shape: TestDevice.CreateWithArchive, StartMain, Handle, Field for ListView, TreeView and ZedGraphControl, Static and Dynamic, ReadDynamic, ReadStatic and ShowProcess, and the RecordFM constructor. No new imports are needed, and nothing outside the test class changes.

@@ -1,8 +1,10 @@
 /*
  * Tests that reading the simulated instrument's archive through Form_Main fills its records, list
- * views, tree and graph, and that reads return null once the archive files are gone. Each test
- * builds the archive with TestDevice.CreateWithArchive before starting the form. The details and
- * copy tests assign RecordFM from ReadDynamic(2) before calling ShowProcess.
+ * views, tree and graph, that a second read replaces rather than adds to them, that showing one
+ * process after another leaves only the latest in the details and graph, and that reads return
+ * null once the archive files are gone. Each test builds the archive with
+ * TestDevice.CreateWithArchive before starting the form. The details, switching and copy tests
+ * assign RecordFM from ReadDynamic(2) before calling ShowProcess.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,7 +36,29 @@
             Assert.Equal(expected.DataF, main.RecordFM[1].DataF);
             Assert.Equal(1, main.RecordFM[0].recordFM.number);
             TreeView tree = TestDevice.Field<TreeView>(main, "treeView1");
-            // Node index 1 holds process 2, whose number is shown with two digits.
+            // One node per process; node index 1 holds process 2, whose number is shown with two
+            // digits, and node index 0 holds process 1 in the same format.
+            Assert.Equal(2, tree.Nodes.Count);
+            Assert.Equal("Процесс № 01", tree.Nodes[0].Text);
+            Assert.Equal("Процесс № 02", tree.Nodes[1].Text);
+            Assert.False(main.IsBusy);
+        }
+
+        [Fact]
+        public void ReadingTwiceReplacesTheRecords()
+        {
+            TestDevice.CreateWithArchive();
+            Form_Main main = TestDevice.StartMain();
+
+            TestDevice.Handle(main, "button_ReadData_Click");
+            TestDevice.Handle(main, "button_ReadData_Click");
+
+            // The second read must rebuild the records, rows and nodes, not append to them.
+            Assert.Equal(new[] { TestDevice.Static(1, 64, 0), TestDevice.Static(2, 0, 1) }, main.RecordEE);
+            Assert.Equal(2, TestDevice.Field<ListView>(main, "listView2").Items.Count);
+            Assert.Equal(1, main.RecordFM[0].recordFM.number);
+            TreeView tree = TestDevice.Field<TreeView>(main, "treeView1");
+            Assert.Equal(2, tree.Nodes.Count);
             Assert.Equal("Процесс № 02", tree.Nodes[1].Text);
             Assert.False(main.IsBusy);
         }
@@ -59,6 +83,22 @@
         }
 
         [Fact]
+        public void ShowProcessSwitchesToAnotherProcess()
+        {
+            TestDevice.CreateWithArchive();
+            Form_Main main = TestDevice.StartMain();
+            main.RecordFM = main.ReadDynamic(2);
+
+            main.ShowProcess(2);
+            main.ShowProcess(1);
+
+            ListView details = TestDevice.Field<ListView>(main, "listView1");
+            Assert.Equal("№ 01", details.Items[0].SubItems[1].Text);
+            // The curve of process 2 must be replaced, not kept alongside the one of process 1.
+            Assert.Single(TestDevice.Field<ZedGraph.ZedGraphControl>(main, "zedGraph1").GraphPane.CurveList);
+        }
+
+        [Fact]
         public void CopyPutsTheDetailsOnTheClipboard()
         {
             TestDevice.CreateWithArchive();
@@ -76,10 +116,30 @@
         }
 
         [Fact]
+        public void ReadDynamicReturnsEachProcessUpToTheGivenNumber()
+        {
+            TestDevice.CreateWithArchive();
+            Form_Main main = TestDevice.StartMain();
+
+            var records = main.ReadDynamic(2);
+
+            // Index 1 holds process 2 with the same header and samples as its dynamic data, and
+            // index 0 holds process 1.
+            RecordFM expected = new RecordFM(TestDevice.Dynamic(2, 0, 200f));
+            Assert.Equal(expected.recordFM, records[1].recordFM);
+            Assert.Equal(expected.DataF, records[1].DataF);
+            Assert.Equal(1, records[0].recordFM.number);
+            Assert.NotNull(main.ReadStatic(2));
+        }
+
+        [Fact]
         public void FailedReadsGiveNull()
         {
             string folder = TestDevice.CreateWithArchive();
             Form_Main main = TestDevice.StartMain();
+            // With the archive intact both reads succeed, so the nulls below come from the deletion.
+            Assert.NotNull(main.ReadDynamic(2));
+            Assert.NotNull(main.ReadStatic(2));
             // Deleting these two files makes the following reads fail.
             File.Delete(Path.Combine(folder, "rdFlash.bin"));
             File.Delete(Path.Combine(folder, "rdTailEE.bin"));
